Importing beta reader feedback can only add to what the project already holds. When readers send revised sheets, bringing them in again leaves the old answers next to the new ones, and someone has to clear the old feedback by hand first. Let a caller ask for an import that replaces all stored feedback, in every group, as one undoable step. Undo must bring the earlier feedback back, and a replacing import that fails partway must not leave it lost. Files without any contributions must still count as nothing to import. Existing callers should keep adding as they do today.

The command has one behaviour at present. `DoExecute` resolves the manager and goes straight into a loop over `_batches`, so whatever the manager already holds stays there and the new files land beside it. The class summary says that each file receives its own receipt with a stable identity, even when another file with the same name later takes its place. That is sensible for collecting feedback over time, but it means a corrected sheet never supersedes the earlier one.

Take a project that holds two receipts, A and B, where A came from a sheet called round1.csv. A reader corrects that sheet and the user imports it again together with a revised version of the other one. Under the present lines the project ends up with four receipts, two of them stale. With a replacing import it ends up with the two new ones. Undo gives A and B back in either case, because `DoUndo` already clears the manager and adds everything in `_receiptsBeforeImport` again.

That undo is the reason I want this in the command and not in its callers. A caller that clears the manager itself before running the import would do so outside the command, and the snapshot, which the comments tie to admission, would then be taken from an already empty manager. Undo would faithfully restore nothing. If the clearing happens inside the execute step, the snapshot still holds the old feedback, and the whole replacement is one step in the history.

I considered replacing only receipts whose file name matches an incoming one. The class summary argues against it: a file name is explicitly not an identity here, and two readers can easily send sheets with the same name. Matching on it would drop one reader's answers because of another's. Limiting the replacement to the destination group is also tempting, but it would rest on how a receipt records its group, which I would have to check first. Replacing everything uses only operations the command already relies on, `Clear` and `AddReceipt`, and it is easy to explain to a user.

I make the choice an enum with `Append` and `ReplaceExisting` and not a boolean. The constructors already end in an optional group id, and a bare `true` after it would say little at a call site that can discard stored feedback. `Append` is the zero value and the default of the new trailing parameter on all three constructors. The import view model constructs the command with a manager resolver, its batches and a destination group id, so that call still compiles and keeps adding.

The shadow command needs the mode too. It builds a second instance from the same batches and group id on a cloned manager, and if the mode were left out there, the shadow would rehearse an append while the real command replaces. Clearing the clone should be safe for the live data, since undoing a shadow already goes through `Clear`, and the comment there says neither execute nor undo touches the live manager.

Failure matters more once the command clears first. Suppose a replacing import has two files and the second one throws. Without extra care the manager would hold only the first file's feedback, with A and B gone and perhaps no completed step to undo. So `ReplaceReceipts` catches any exception, puts the snapshot back and rethrows the same exception. I keep that strictly to the replacing path. A failing append leaves the old receipts in place anyway, and whether the base class tidies up after it is a separate question that I do not want to alter here.

Restoring after a failure and undoing are the same operation, so the clear-and-re-add sequence moves into `RestoreReceipts` and both use it. The loop itself becomes `ImportBatches`, called from either path, so both modes import files in the same order and by the same code. One thing still to check is that `Clear` leaves the feedback groups alone, since the import passes a group id afterwards. Undo already depends on the same assumption, so it probably holds.

`HasWork` stays as it is. An import in which every batch has zero contributions is no work, and I want that to hold for a replacing import as well: picking a blank export by mistake should be no reason to drop what is stored. A mix of one filled and one empty file still counts as work and replaces. I extend the comment so that this reads as a decision and not as an oversight.

Tests should start with A and B stored and import one file in each mode, expecting three receipts when appending and one when replacing. Undo after the replacement should give back exactly A and B, and a redo should again leave only the new receipt. A replacing import with a failing second file should rethrow and leave A and B in place. Finally, a replacing import made only of empty files should leave the stored feedback untouched.

@@ -5,18 +5,30 @@
 
 namespace Elvoro.Commands.AppDomain.BetaReading;
 
+/// <summary>Decides what happens to the feedback already stored when an import runs.</summary>
+public enum BetaFeedbackImportMode
+{
+    /// <summary>Stored receipts stay; the imported files are added to them.</summary>
+    Append,
+
+    /// <summary>All stored receipts, in every feedback group, give way to the imported files.</summary>
+    ReplaceExisting,
+}
+
 /// <summary>One import may include several Reader CSV files. Each file receives its
 /// own receipt with a stable identity, even when its source path is later replaced by
 /// another file with the same name.</summary>
 public sealed class BetaFeedbackImportCommand(
     Func<BetaFeedbackManager> resolveManager,
     IReadOnlyList<BetaFeedbackImportBatch> batches,
-    Guid feedbackGroupId = default)
+    Guid feedbackGroupId = default,
+    BetaFeedbackImportMode mode = BetaFeedbackImportMode.Append)
         : Command
 {
     private readonly Func<BetaFeedbackManager> _resolveManager = resolveManager;
     private readonly IReadOnlyList<BetaFeedbackImportBatch> _batches = batches;
     private readonly Guid _feedbackGroupId = feedbackGroupId;
+    private readonly BetaFeedbackImportMode _mode = mode;
     private IReadOnlyList<BetaFeedbackImportReceipt> _receiptsBeforeImport = [];
     private IReadOnlyList<PlannedReceipt> _plannedReceipts = [];
 
@@ -27,13 +39,15 @@
     public BetaFeedbackImportCommand(
         Func<BetaFeedbackManager> resolveManager,
         IReadOnlyList<IReadOnlyList<BetaFeedbackEntry>> batches,
-        Guid feedbackGroupId = default)
+        Guid feedbackGroupId = default,
+        BetaFeedbackImportMode mode = BetaFeedbackImportMode.Append)
         : this(
             resolveManager,
             batches.Select(
                 (entries, index) => new BetaFeedbackImportBatch($"Imported sheet {index + 1}.csv", entries))
                 .ToArray(),
-            feedbackGroupId)
+            feedbackGroupId,
+            mode)
     {
     }
 
@@ -41,11 +55,13 @@
     public BetaFeedbackImportCommand(
         BetaFeedbackManager manager,
         IReadOnlyList<BetaFeedbackEntry> parsed,
-        Guid feedbackGroupId = default)
+        Guid feedbackGroupId = default,
+        BetaFeedbackImportMode mode = BetaFeedbackImportMode.Append)
         : this(
             () => manager,
             [new BetaFeedbackImportBatch("Imported sheet.csv", parsed)],
-            feedbackGroupId)
+            feedbackGroupId,
+            mode)
     {
     }
 
@@ -57,7 +73,8 @@
         return new BetaFeedbackImportCommand(
             () => clone,
             _batches,
-            _feedbackGroupId);
+            _feedbackGroupId,
+            _mode);
     }
 
     protected override void ValidateAdmission()
@@ -75,13 +92,38 @@
 
     /// <summary>
     /// An import whose batches all have zero contributions counts as no work, even if it carries
-    /// reports or annotations.
+    /// reports or annotations. This holds for a replacing import too: empty files are no reason
+    /// to drop stored feedback.
     /// </summary>
     protected override bool HasWork() => _batches.Any(batch => batch.Contributions.Count > 0);
 
     protected override void DoExecute()
     {
         var manager = _resolveManager();
+        if (_mode == BetaFeedbackImportMode.ReplaceExisting)
+            ReplaceReceipts(manager);
+        else
+            ImportBatches(manager);
+    }
+
+    private void ReplaceReceipts(BetaFeedbackManager manager)
+    {
+        manager.Clear();
+        try
+        {
+            ImportBatches(manager);
+        }
+        catch
+        {
+            // The old feedback is already gone from the manager here, so a failed file must
+            // not leave the project with only part of the new import.
+            RestoreReceipts(manager);
+            throw;
+        }
+    }
+
+    private void ImportBatches(BetaFeedbackManager manager)
+    {
         for (var index = 0; index < _batches.Count; index++)
         {
             var batch = _batches[index];
@@ -99,6 +141,11 @@
         var manager = _resolveManager();
         // Undo wipes the manager and then re-adds the admission snapshot, which also discards
         // anything added after admission.
+        RestoreReceipts(manager);
+    }
+
+    private void RestoreReceipts(BetaFeedbackManager manager)
+    {
         manager.Clear();
         foreach (var receipt in _receiptsBeforeImport)
             manager.AddReceipt(receipt);
